R_PATH, M_PATH and X_PATH are all tree tables with the same linking columns, yet they share no type that exposes them. Code that walks a tree has to be written once per table, or choose by concrete class. The screen index makes this worse, because X_PATH does not have one.

Let callers handle any of these three tables uniformly: reach its ID, parent, root and group columns, and find out whether there is a screen index to use. Existing field names, the declared columns and indexes, and the database structure built from them must stay as they are.

R_PATH, M_PATH and X_PATH each derive directly from TableParent and declare their own column slots. The comments say how close they are: M_PATH matches R_PATH member for member, and X_PATH matches it except for DATE_SNIP_WORD and the missing index_SCREEN. That likeness exists only in prose. To the compiler, ID_PARENT on R_PATH and ID_PARENT on X_PATH are unrelated fields, so a routine that takes "some tree table" has no declared type through which to ask for the parent column.

The cause is that fields cannot be seen through a common type unless a base class declares them, and TableParent is the base of every table here, most of which are not trees. Putting tree columns there would be wrong for those tables. What I need is a narrow contract that only the tree layouts sign, covering the columns that link nodes: ID, ID_PARENT, ID_ROOT and IS_GROUP, plus the one index slot on which the three differ.

The obvious alternative is an intermediate base class holding the shared fields. I reject it because the structure is built from the table classes, probably by reflection over their fields, and moving fields into a base type may change which ones are found or in what order. Column order in a created database is not something to disturb for convenience. An interface leaves every field declared exactly where it is and only adds a second way to read it.

Where the interface lives matters for the same reason. If I nest it inside the container, whatever enumerates nested types there could take it for a table. So it goes in the namespace beside the container. The implementing properties have explicit getters that return the existing field; an auto-property would bring a hidden backing field of the same slot type, which a field scan might pick up as an extra column. Explicit interface implementation also keeps the new names off the classes' ordinary surface, so they cannot clash with anything TableParent already offers.

Take an X_PATH instance whose ID_PARENT slot has been assigned some field object P. Today a shared routine gets P only by knowing the variable is an X_PATH, and a line reading index_SCREEN on it does not compile. With the contract, ParentField returns P and ScreenIndex returns null. For an R_PATH instance whose index_SCREEN holds S, ScreenIndex returns S, so the same routine can use the index when it is there and go without it otherwise.

The null has one subtlety. Every slot stays null until something assigns it, so on an R_PATH or M_PATH that has not been filled yet, ScreenIndex is null too, just like IdField. A caller therefore learns something from a null screen index only once the structure is filled, and I say so in the interface's comment. A separate yes/no member would settle the unfilled case, but walking a tree before its columns exist makes no sense, so I leave it out.

The classifier group's C_PATH is a tree as well, but it does not take part in this step. It is probably declared elsewhere and can adopt the same contract later with the same few lines; the comment names it, so nobody assumes it is covered. The header also needs a sentence about the interface, since it otherwise describes only the container and its table classes.

A test should assign distinct objects to the slots of each of the three tables and check that every interface property returns the matching one, with particular care over parent and root, which are easy to swap. It should pin ScreenIndex to null on a filled X_PATH and to the assigned index on the other two. The structure PrepareCreation returns should also be compared before and after, with the same tables, columns, indexes and order. I expect no difference, but how the builder inspects a class still has to be checked, in particular that it ignores properties.

@@ -6,11 +6,32 @@
  * TableParent. It holds one IDatabaseStructureField per column and one IDatabaseStructureIndex per
  * index. None of these fields has an initializer, so every slot stays null until something assigns
  * it. PrepareCreation is the only method; it builds the structure from the table classes.
+ * R_PATH, M_PATH and X_PATH also implement IRegulationsTreeTable, which is declared beside the
+ * container and gives code that walks a tree one type for all three.
  */
 using System;
 
 namespace VellaTix.Architecture
 {
+    /// <summary>
+    /// Common view of the tree tables R_PATH, M_PATH and X_PATH. C_PATH of the classifier group
+    /// does not implement it. The interface stays outside RbRegulationsTurbo so that it is not
+    /// taken for a table, and every member only returns the slot of the table itself, which is
+    /// null until the structure is filled.
+    /// </summary>
+    internal interface IRegulationsTreeTable
+    {
+        FenroTro.DaData.IDatabaseStructureField IdField { get; }
+        FenroTro.DaData.IDatabaseStructureField ParentField { get; }
+        FenroTro.DaData.IDatabaseStructureField RootField { get; }
+        FenroTro.DaData.IDatabaseStructureField GroupField { get; }
+
+        /// <summary>
+        /// The index_SCREEN slot, or always null for a table that does not declare one
+        /// </summary>
+        FenroTro.DaData.IDatabaseStructureIndex ScreenIndex { get; }
+    }
+
     /// <summary>
     /// Турбо-регламентация технологических переходов
     /// </summary>
@@ -66,8 +87,14 @@
         /// <summary>
         /// Дерево
         /// </summary>
-        internal class R_PATH : TableParent
-        {
+        internal class R_PATH : TableParent, IRegulationsTreeTable
+        {
+            FenroTro.DaData.IDatabaseStructureField IRegulationsTreeTable.IdField { get { return ID; } }
+            FenroTro.DaData.IDatabaseStructureField IRegulationsTreeTable.ParentField { get { return ID_PARENT; } }
+            FenroTro.DaData.IDatabaseStructureField IRegulationsTreeTable.RootField { get { return ID_ROOT; } }
+            FenroTro.DaData.IDatabaseStructureField IRegulationsTreeTable.GroupField { get { return IS_GROUP; } }
+            FenroTro.DaData.IDatabaseStructureIndex IRegulationsTreeTable.ScreenIndex { get { return index_SCREEN; } }
+
             /// <summary>
             /// This column list (ID, ID_ACTIVE, ID_PARENT, ID_ROOT, IS_GROUP, TYPE_SYSTEM, three
             /// CODE forms, DATA, XDELETED, CODE_FORMATTED_PS, FLOOR, COGR, INFO, UID, UDATE,
@@ -353,8 +380,14 @@
         /// <summary>
         /// Материалы
         /// </summary>
-        internal class M_PATH : TableParent
-        {
+        internal class M_PATH : TableParent, IRegulationsTreeTable
+        {
+            FenroTro.DaData.IDatabaseStructureField IRegulationsTreeTable.IdField { get { return ID; } }
+            FenroTro.DaData.IDatabaseStructureField IRegulationsTreeTable.ParentField { get { return ID_PARENT; } }
+            FenroTro.DaData.IDatabaseStructureField IRegulationsTreeTable.RootField { get { return ID_ROOT; } }
+            FenroTro.DaData.IDatabaseStructureField IRegulationsTreeTable.GroupField { get { return IS_GROUP; } }
+            FenroTro.DaData.IDatabaseStructureIndex IRegulationsTreeTable.ScreenIndex { get { return index_SCREEN; } }
+
             /// <summary>
             /// The fields and index slots match R_PATH member for member, including index_SCREEN
             /// and the Alvovio2011AcceleratorHelperFields member.
@@ -423,8 +456,15 @@
             internal FenroTro.DaData.IDatabaseStructureIndex index_XDELETED;
         }
 
-        internal class X_PATH : TableParent
-        {
+        internal class X_PATH : TableParent, IRegulationsTreeTable
+        {
+            FenroTro.DaData.IDatabaseStructureField IRegulationsTreeTable.IdField { get { return ID; } }
+            FenroTro.DaData.IDatabaseStructureField IRegulationsTreeTable.ParentField { get { return ID_PARENT; } }
+            FenroTro.DaData.IDatabaseStructureField IRegulationsTreeTable.RootField { get { return ID_ROOT; } }
+            FenroTro.DaData.IDatabaseStructureField IRegulationsTreeTable.GroupField { get { return IS_GROUP; } }
+            // X_PATH declares no index_SCREEN
+            FenroTro.DaData.IDatabaseStructureIndex IRegulationsTreeTable.ScreenIndex { get { return null; } }
+
             /// <summary>
             /// Matches R_PATH except for two differences: DATE_SNIP_WORD is declared between INFO
             /// and UID, and there is no index_SCREEN, which leaves seven index slots.
